The title bar quick access toolbar's bounds do not match what it draws. In ControlBoxButton mode the customize button sticks out past the right edge; with no items in Office2007 it lies wholly outside. In Office2007 without that mode, the bounds reserve empty space beyond the button. Make the bounds end where the last button ends, without moving the customize button. After shrinking, Office2010 should use its own 10-pixel margin before the overflow button, not 14, and draw no separators once every item is hidden. An empty layout should leave no overflow or customize button active.

The toolbar works out its size and the place of its customize button in two separate calculations. ComputeLayout first builds headerWidth from the item widths, a margin and the customize button's width, and creates bounds from that sum. Afterwards it walks x along the items, adds a gap, and places the customize button at whatever x results. Nothing compares the two results, so the bounds are right only when both sums happen to agree.

The margins in the first sum depend on the visual style: 10 pixels for Office2010 and 14 for the others. The spacing in the second sum also depends on the control box mode. The items start extraWidth to the right, which is 2 pixels in Office2007 and 5 in other styles, and the gap before the customize button is 14 pixels in ControlBoxButton mode and extraWidth otherwise. The control box mode never enters the first sum, and that is the cause of the mismatch.

Take two 22-pixel items and a 13-pixel customize button, with positions counted from bounds.X. In Office2007 with ControlBoxButton mode, the present width is 44 + 14 + 13 = 71, but the button starts at 2 + 44 + 14 = 60 and ends at 73. In Office2010 with the same mode, the width is 44 + 10 + 13 = 67, while the button runs from 63 to 76. Nine of its 13 pixels are therefore outside the bounds.

The case without items is worse. In Office2007 the margin is added only if headerWidth is above zero, so the width is just the customize button's 13 pixels. In ControlBoxButton mode the button itself sits at 2 + 14 = 16 and ends at 29, entirely outside the area the toolbar claims. The title bar probably uses the bounds to decide where the caption begins and when to shrink, so a wrong width can put the caption over the button.

The error also goes the other way. In Office2007 outside ControlBoxButton mode, the button ends at 2 + 44 + 2 + 13 = 61, while the bounds are still 71 wide. Those ten pixels hold nothing. Office2010 outside that mode is the one combination that already fits, because 5 + 44 + 5 + 13 equals the 67 pixels of the sum, and it shows what the bounds are meant to be.

I could put the control box mode into the first sum as well, but then the same spacing would still be written twice and could drift apart again. Moving the button to fit the sum is no better, because it changes the visible layout in cases where only the reported size is wrong. I prefer to place the button first and take the width from its areaBounds. The button keeps its position, and the bounds follow it by construction.

This leads to two small helpers. GetStripWidth returns the items' width plus the style's margin, or zero when no item is shown. ExtendBoundsTo widens bounds to the right edge of the button placed after the strip, and it never narrows them. The strip therefore keeps its full margin even if the button is very narrow. With the example items, the Office2007 width becomes max(58, 73) = 73 in ControlBoxButton mode and max(58, 61) = 61 otherwise.

ExtendBoundsTo reads only areaBounds from the LayoutItem it receives. The calls that measure and lay out each button stay on customizeItem and popupItem themselves, with the same arguments as now, so I make no assumption about which of those members the base type offers. ComputeLayout measures the customize button just before placing it, since its width is no longer needed for the initial bounds.

Shrink has its own copy of the margin, and that copy ignores the style: it always adds 14 pixels if any item remains. In Office2010 with two 22-pixel items left, the overflow button therefore starts at 58, although the margin used by ComputeLayout would put it at 54. These four pixels are lost exactly when space is short. With GetStripWidth, both methods share one rule, and the Office2007 position stays at 58.

The trailing Office2010 separator still fits in that smaller margin. OnPaint draws it at 5 + 44 + 2 = 51 and it is three pixels wide, so it ends where the overflow button begins at 54. That is the same spacing the customize button already has in Office2010 outside ControlBoxButton mode. I also drop the branch in Shrink that adds the customize button's width, because every Shrink call hides that button, as the comment at the top of the file says.

Once every item is hidden, the strip width is zero and the overflow button starts at bounds.X, as it does today. In Office2010, however, OnPaint still draws one separator at bounds.X and another seven pixels further right, so both can land beneath the overflow button. I skip both when popupItem exists and _tabsBackRect has no width. Without an overflow button they are still drawn, so a toolbar showing only the customize button looks the same. The other styles keep calling PaintTabHeaderBackground as before.

The empty branch of ComputeLayout has a related gap. It clears bounds but keeps popupItem, so an overflow button created by an earlier Shrink survives a layout that shows nothing. Hit-testing probably still finds it at its old position, although OnPaint returns early for empty bounds. I clear popupItem and _tabsBackRect there and set isShown to false on the customize button if there is one. The next layout with content marks that button as shown again, so this state does not persist.

RibbonTitleBar calls ComputeLayout, Shrink and OnPaint, and their signatures stay as they are. What changes for it is the width, which can now be larger or smaller than before, so shrinking may start at a different window size. Shrink itself never yields a wider toolbar than today for the same remaining items: Office2007 gives the same width, Office2010 gives four pixels less, and with no items left the width is the overflow button's alone. A loop that shrinks until the toolbar fits should therefore still finish, though that caller is worth checking.

A test should compare bounds.Right with the customize button's areaBounds.Right for Office2007 and Office2010, in ControlBoxButton mode and outside it, with items and without. For the example sizes it can pin widths of 73 and 61 in Office2007 and 76 and 67 in Office2010, and 29 for the Office2007 case without items in ControlBoxButton mode. A second group should pin the overflow button at 54 in Office2010 and 58 in Office2007 with two items left. A last one should shrink the toolbar, lay it out empty, and check that no point hits a button.

@@ -2,7 +2,8 @@
  * Lays out, hit-tests and paints the quick access toolbar when it sits in the ribbon's title bar.
  * ComputeLayout measures every item, places them left to right after a small inset followed by the
  * customize button, and records both the full bounds and _tabsBackRect, the strip under the item
- * buttons alone. When space runs short, each Shrink call hides the customize button and one more
+ * buttons alone. The bounds always reach the right edge of the button placed after the strip. When
+ * space runs short, each Shrink call hides the customize button and one more
  * item, and appends an overflow item at the new end. The next ComputeLayout drops that overflow
  * item and shows every item again. Painting uses separators for Office2010 and a tab-shaped
  * background otherwise, and invalidation and screen conversion go through the owning
@@ -48,6 +49,27 @@
                 return VisualStyle.Office2007;
             }
         }
+
+        /// <summary>
+        /// Width of the strip with its margins: the width of the shown items plus 10 pixels for
+        /// Office2010 and 14 for other styles, or 0 when no item is shown.
+        /// </summary>
+        private int GetStripWidth(int itemsWidth)
+        {
+            if (itemsWidth <= 0)
+                return 0;
+            return itemsWidth + (VisualStyle == VisualStyle.Office2010 ? 10 : 14);
+        }
+
+        /// <summary>
+        /// Widens the bounds, when needed, to the right edge of the customize or overflow button
+        /// that has just been placed after the strip.
+        /// </summary>
+        private void ExtendBoundsTo(LayoutItem endButton)
+        {
+            bounds.Width = Math.Max(bounds.Width, endButton.areaBounds.Right - bounds.X);
+        }
+
         // The bar's items, customize button, overflow button and bounds are QuickAccessToolbar's items,
         // customizeItem, popupItem and bounds; an item is shown while its isShown is set and areaBounds holds
         // its bounds, as in QuickAccessToolbar.
@@ -77,9 +99,9 @@
             RibbonTextRenderer textRenderer = new RibbonTextRenderer(!Ribbon.UseCompatibleTextRendering);
 
             // The width is rebuilt from the items still shown. _tabsBackRect takes the bare sum,
-            // and 14 pixels are added only if at least one item remains. Example: three 22-pixel
-            // items with one hidden give 44, a 44-pixel strip, then 58 before the overflow item is
-            // added.
+            // and the bounds add the strip's margins to it. Example: three 22-pixel items with one
+            // hidden give a 44-pixel strip, then 58 in Office2007 or 54 in Office2010 before the
+            // overflow item is added.
             foreach (LayoutItem item in items)
             {
                 if (item.isShown)
@@ -90,20 +112,16 @@
             }
             _tabsBackRect = new Rectangle(bounds.X, bounds.Y, headerWidth,
                                  bounds.Height);
-            if(headerWidth > 0)
-                headerWidth += 14;
-            if (customizeItem != null && customizeItem.isShown)
-                headerWidth += customizeItem.areaBounds.Width;
+            bounds.Width = GetStripWidth(headerWidth);
 
             if (popupItem != null)
             {
-                // The overflow item is measured and placed right after the remaining width, at the
-                // toolbar's top and full height, and its width completes the new bounds.
+                // The overflow item is measured and placed right after the strip, at the toolbar's
+                // top and full height, and the bounds are widened to its right edge.
                 popupItem.CalculateFullItemWidth(g, null, null);
-                popupItem.ComputeLayout(g,null, bounds.X + headerWidth, bounds.Y, popupItem.Width, bounds.Height);
-                headerWidth += popupItem.areaBounds.Width;
-            }
-            bounds.Width = headerWidth;
+                popupItem.ComputeLayout(g, null, bounds.Right, bounds.Y, popupItem.Width, bounds.Height);
+                ExtendBoundsTo(popupItem);
+            }
         }
         public override void ComputeLayout(System.Drawing.Graphics g, int x, int y)
         {
@@ -150,27 +168,10 @@
                 // The strip and the toolbar both use a fixed header height of 22 pixels.
                 _tabsBackRect = new Rectangle(x, y, headerWidth, headerHeight);
 
-                //Account for the bounces
-                if (VisualStyle == VisualStyle.Office2010)
-                {
-                    // Office2010 adds 10 pixels when there are items or a customize item; other
-                    // styles add 14 only when items exist. Example in Office2007: two 22-pixel
-                    // items and a 13-pixel customize item give 44 + 14 + 13 = 71.
-                    if (headerWidth > 0 || customizeItem != null)
-                        headerWidth += 10;
-                }
-                else if (headerWidth > 0)
-                    headerWidth += 14;
-
-                if (customizeItem != null)
-                {
-                    customizeItem.CalculateFullItemWidth(g, textRenderer, Ribbon.Font);
-                    headerWidth += customizeItem.Width;
-                }
-
                 // The bounds start at the adjusted x, while the item positions below start
-                // extraWidth further right.
-                bounds = new Rectangle(x, y, headerWidth, headerHeight);
+                // extraWidth further right (2 pixels in Office2007, 5 in other styles). At first
+                // they cover only the strip; the customize button widens them once it is placed.
+                bounds = new Rectangle(x, y, GetStripWidth(headerWidth), headerHeight);
 
                 x += extraWidth;
                 foreach (var item in items)
@@ -182,20 +183,30 @@
                     x += item.areaBounds.Width;
                 }
                 // The gap before the customize button is 14 pixels when the ribbon's effective
-                // control box mode is ControlBoxButton, otherwise extraWidth.
+                // control box mode is ControlBoxButton, otherwise extraWidth. Example in Office2007
+                // with ControlBoxButton: two 22-pixel items and a 13-pixel customize item end at
+                // 2 + 44 + 14 + 13 = 73, which becomes the width of the bounds.
                 if (Ribbon.GetEffectiveControlBoxMode() == ControlBoxMode.ControlBoxButton)
                     x += 14;
                 else
                     x += extraWidth;
                 if (customizeItem != null)
                 {
+                    customizeItem.CalculateFullItemWidth(g, textRenderer, Ribbon.Font);
                     customizeItem.ComputeLayout(g, null, x, y, customizeItem.Width, headerHeight);
                     customizeItem.isShown =  true;
+                    ExtendBoundsTo(customizeItem);
                 }
             }
             else
             {
+                // Nothing is drawn in this state, so no button from an earlier layout or Shrink
+                // may stay active.
                 bounds = Rectangle.Empty;
+                _tabsBackRect = Rectangle.Empty;
+                popupItem = null;
+                if (customizeItem != null)
+                    customizeItem.isShown = false;
             }
         }
 
@@ -281,13 +292,17 @@
             int x = bounds.X;
 
             // In Office2010, separators are drawn before and after the items; x tracks the right
-            // edge of the shown items only to place the trailing separator 2 pixels past it.
-            if (VisualStyle == VisualStyle.Office2010)
+            // edge of the shown items only to place the trailing separator 2 pixels past it. Once
+            // Shrink has hidden every item, the overflow item starts at the toolbar's left edge
+            // and there is nothing to separate.
+            bool drawSeparators = VisualStyle == VisualStyle.Office2010 &&
+                                  (popupItem == null || _tabsBackRect.Width > 0);
+            if (drawSeparators)
             {
                 PaintSeparator(g, colorScheme, x);
                 x += 5;
             }
-            else
+            else if (VisualStyle != VisualStyle.Office2010)
                 PaintTabHeaderBackground(g, colorScheme);
 
             RibbonTextRenderer textRenderer = new RibbonTextRenderer(!Ribbon.UseCompatibleTextRendering);
@@ -300,7 +315,7 @@
                     x += item.areaBounds.Width;
                 }
             }
-            if (VisualStyle == VisualStyle.Office2010)
+            if (drawSeparators)
                 PaintSeparator(g, colorScheme, x + 2);
 
             if (customizeItem != null && customizeItem.isShown)
